The best friends list can only be paged one step at a time. A player with many friends who wants the far end of the list, or wants to get back to the start, has to tap through every page in between, and each tap reloads the list. Please offer a way to jump straight to the first page and straight to the last one. These controls should sound like the existing paging buttons and gray out when there is nowhere to jump. Layouts that do not have them must keep working exactly as they do today.

Paging on this screen is strictly relative. The preview handler plays the tap sound and calls SetPage(_page - 1), and the next button is its counterpart in the other direction. The summary at the top of the class says these buttons go through SetPage, which reloads the list and updates the title and page labels. So the cost of reaching a distant page is one tap and one reload per page crossed, and nothing on the screen shortens that.

To put values on it, suppose FRIEND_ONE_PAGE_MAX is 10 and there are 47 best friends. The page count is (47 + 9) / 10 = 5, so from the first page, where _page is 0, the player needs four taps on next to reach _page 4. With a jump to the end, one tap calls SetPage(4) directly. From there a jump to the start calls SetPage(0), where today it takes four taps on preview.

SetPage already accepts any index, so the new handlers can be as thin as the present ones: play the tap sound, then pass either 0 or the index of the last page. I do not want a second route that sets _page and refreshes the labels by itself. Everything that has to happen on a page change is already gathered behind SetPage, and a separate path would drift from it sooner or later.

The last page index is the one thing that has to be worked out. The file already computes it twice: SetPageHeaderInfo does a ceiling division and turns 0 into 1, and the detail window's close handler does the same division, subtracts one and handles an empty count on its own. A third copy for the new button would be a poor trade, so I pull the page count into GetPageCount and let all three places use it.

That sharing must not alter results in the close handler. Its present expression gives 0 when _count is 0 or less, and otherwise the ceiling minus one. GetPageCount() - 1 gives 1 - 1 = 0 for an empty list and the same ceiling minus one for anything larger. With a page size of 10 and a count that has just dropped from 21 to 20, both forms give 1, so a player on page index 2 is still moved back to index 1. The count cannot be negative there, because the decrement only runs when _count is above 0.

The buttons themselves are GameObjects assigned through serialized fields, like the existing pair. The difference is that the layouts in use have no such objects yet, so both new fields start out unassigned. EnabledButton calls GetComponent on whatever it is given, which would fail for a missing object and break the header refresh. I therefore route the two new buttons through a small SetJumpButton, which skips an unassigned one. I leave EnabledButton alone, because a missing next or preview button is a real wiring mistake and should keep failing loudly.

For the enabled state I mirror the tests already used for the neighbours. Preview is disabled when num equals 1 and next when num equals num2, so the first-page button is active when num differs from 1 and the last-page button when num differs from num2. I considered num < num2 for the latter, but if the page number ever ended up beyond the count, that would gray out the very button that brings the player back into range. Testing for inequality keeps it usable.

A few boundary cases follow from that. With no friends or a single page, num and num2 are both 1, so all four buttons are disabled. With two pages the jumps do the same as next and preview, which is redundant but harmless. The last-page target comes from _count at the moment of the tap, so it agrees with the page count the header derives from the same field; if the reload then brings a different number of friends, the jump can land short of or past the new end, as stepping with next can too.

The code alone does not put anything on screen. Someone has to add the two buttons to the layout, assign them, and set their UIButtonMessage to send OnFirstButton and OnLastButton, probably the same way the existing pair is set up; that still has to be checked in the scene. Each object also needs a UIButtonMessage and a UISprite, since EnabledButton touches both. Until that is done, the screen behaves as it does now. The class summary mentions only next and previous, so I bring it up to date as well.

A test should pin down the page count for 0, 1, 10, 11 and 47 friends at a page size of 10, giving 1, 1, 1, 2 and 5. It should also check that the jumps from a middle page end on index 0 and on the last index, that the matching button is disabled after each, and that the header refresh completes with both new fields unassigned. The drop from 21 to 20 friends belongs there too, since that path now relies on the shared calculation.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's best friends as a paged, scrollable list of cells in the home scene. Friend
  * data comes from the cache, or from the game service when the cache holds no friends. SetFriend
- * fills the drag area with one page's slice and then refreshes the page header. The next/previous
- * buttons and the detail window's close handler go through SetPage, which reloads the list and
- * updates the title and page labels. _page and _count are shared by all of these paths, and
+ * fills the drag area with one page's slice and then refreshes the page header. The first, previous,
+ * next and last buttons and the detail window's close handler go through SetPage, which reloads the
+ * list and updates the title and page labels. _page and _count are shared by all of these paths, and
  * _releaseExec stops a second detail window from opening before the first closes.
  */
 using System;
@@ -28,6 +28,18 @@
 	[SerializeField]
 	private GameObject _nextButton;
 
+	/// <summary>
+	/// Optional button that jumps to the first page. Layouts without it leave this unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject _firstButton;
+
+	/// <summary>
+	/// Optional button that jumps to the last page. Layouts without it leave this unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject _lastButton;
+
 	private HomeSceneManager _manager;
 
 	private CommonDragArea _dragArea;
@@ -87,13 +99,7 @@
 	{
 		int num = _page + 1;
 		_pageCurrentLabel.text = num.ToString();
-		// Ceiling division of _count by the page size. If FRIEND_ONE_PAGE_MAX were 10, 23 friends
-		// give (23+9)/10 = 3 pages. An empty list still reports one page.
-		int num2 = (_count + GameDefine.FRIEND_ONE_PAGE_MAX - 1) / GameDefine.FRIEND_ONE_PAGE_MAX;
-		if (num2 == 0)
-		{
-			num2 = 1;
-		}
+		int num2 = GetPageCount();
 		_pageMaxLabel.text = num2.ToString();
 		EnabledButton(_previewButton, true);
 		EnabledButton(_nextButton, true);
@@ -107,6 +113,25 @@
 		{
 			EnabledButton(_nextButton, false);
 		}
+		SetJumpButton(_firstButton, num != 1);
+		SetJumpButton(_lastButton, num != num2);
+	}
+
+	private int GetPageCount()
+	{
+		// Ceiling division of _count by the page size. If FRIEND_ONE_PAGE_MAX were 10, 23 friends
+		// give (23+9)/10 = 3 pages. An empty list still reports one page.
+		int num = (_count + GameDefine.FRIEND_ONE_PAGE_MAX - 1) / GameDefine.FRIEND_ONE_PAGE_MAX;
+		return (num == 0) ? 1 : num;
+	}
+
+	private void SetJumpButton(GameObject go, bool active)
+	{
+		// The first/last buttons are optional, so an unassigned one is skipped.
+		if (go != null)
+		{
+			EnabledButton(go, active);
+		}
 	}
 
 	private void EnabledButton(GameObject go, bool active)
@@ -181,6 +206,18 @@
 	{
 		SoundManager.PlaySE("Common", "tap");
 		SetPage(_page - 1);
+	}
+
+	public void OnFirstButton()
+	{
+		SoundManager.PlaySE("Common", "tap");
+		SetPage(0);
+	}
+
+	public void OnLastButton()
+	{
+		SoundManager.PlaySE("Common", "tap");
+		SetPage(GetPageCount() - 1);
 	}
 
 	public IEnumerator SetFriend()
@@ -250,7 +287,7 @@
 			if (cw2.isDataChanged && follow.Status.followState != GameDefine.FollowHimeState.FOLLOW_MUTUAL && _count > 0)
 			{
 				_count--;
-				int num = (_count <= 0) ? 0 : ((_count + GameDefine.FRIEND_ONE_PAGE_MAX - 1) / GameDefine.FRIEND_ONE_PAGE_MAX - 1);
+				int num = GetPageCount() - 1;
 				if (_page > num)
 				{
 					_page = num;
